The final settlement panel decides two things for each seat inside one long loop: which proxy code label a row shows, and whether its cost box is visible. A game view that needs a different rule for either has to replace the whole show method or correct rows after they are built. The rules are also hard to read, because each outcome is written out in full in near-identical branches. Make both decisions separately overridable by derived views. For views that override nothing, every row must look exactly as it does today.

The loop that fills a settlement row ends with two independent decisions. The first picks between the "code" and "AgentCode" labels according to datalist.proxy_code, and the second shows or hides "cost/bg1" according to datalist.cost_way. Both sit inline in Func_ShowfTableEndSettleMent, which is virtual, but that is the only level at which a derived view can step in.

That matters because this class is a base for several game views. JzdFourFriendTableView overrides Func_ShowfTableEndSettleMent, and YsWangSanFriendTableView calls the base version of it. A view that only wants another payment rule must therefore either repeat the whole filling routine or run the base one and then look up the finished rows to correct them. Both are fragile, since the row's node paths and the rules behind them end up known in more than one class.

The shape of the present branches makes it worse. The proxy code part hides both labels first, then enters one of two branches that each write a text, write a caption and set both visibilities again. The two branches differ only in the node name, the text ID and whether the first character is dropped, yet a reader has to compare four lines against four lines to find that out.

The cost box part has the same trouble in a nested form. For cost_way 0 it compares the row index with the owner's seat and calls SetActive with true or false, and for cost_way 1 it compares last_ranking with 1 and does the same. Four SetActive calls on one node express what is really one boolean per payment mode.

I want one step for each decision, both protected and virtual, called from the loop. Func_ShowRowProxyCode takes the row's Transform and the code string. Func_ShowRowCost takes the Transform, the payment mode and two booleans saying whether the row belongs to the owner and whether it is ranked first. A derived view can then replace one rule and inherit the rest of the loop.

The obvious alternative is to hand each step the whole FriendEndScore and a seat index. I prefer narrow arguments: an override sees exactly what the decision depends on, and the indexing into the arrays stays in the loop, where the index lives. Another option is to make the whole row body one virtual method, but that only moves the problem down a level, since an override would still have to repeat every other part of the row to alter one rule.

For the proxy code the rule must come out identical, including its odd corner. The test is whether the lower-cased code contains "s" anywhere, not whether it starts with it, and the character dropped is always the first. Take "S123": the present lines write "123" into AgentCode, caption it with text 350085, hide "code" and show "AgentCode". The new step computes hasCode true and isAgent true, writes the same "123" and the same caption, and sets the same two visibilities. A code such as "12s" shows "2s" both before and after. It looks strange, but the format of these codes is not mine to reinterpret here, so I keep it.

A plain code such as "8866" takes the other route. Today it is written whole into "code" with text 350053, and "AgentCode" is hidden. In the new step isAgent is false, so the label node is "code", the text is the full string and the caption ID is 350053. The captions are looked up as a child named "Label" of the chosen node, which is the same node the present paths "code/Label" and "AgentCode/Label" reach.

Missing codes need care because there are two ways to miss one. The proxy_code collection itself can be null, or the entry for a seat can be null or empty. The loop keeps the check on the collection and passes null when it is absent, so the step receives a null or empty string in every missing case. hasCode is then false, no text is written, and both labels are set inactive, just as the present lines leave them. The Contains call is guarded by hasCode, so a null never reaches ToLower.

For the cost box, take cost_way 0 with the owner at seat 2. The present lines show "cost/bg1" on row 2 and hide it on every other row, and the new step does the same by passing isOwner straight to SetActive. With cost_way 1 and rankings 1, 2, 1, rows 0 and 2 show the box and row 1 does not, again in both forms. Any other cost_way touches nothing today, leaving the box as the template has it, so the switch has no default branch. Adding one that hides the box would be a visible difference that nobody asks for.

The owner comparison is already made once per row for the "fangzhu" marker, so I keep its result in a local named isOwner and use it for both the marker and the cost step. GetRoomOwnerSite is then read once per row rather than a second time when cost_way is 0, and the two can never disagree within a row. The ranking comparison is now evaluated for every payment mode instead of only for mode 1. That is safe as long as last_ranking covers every seat, which is probably already required by the rest of the row; it should be confirmed while making the change.

One more assumption concerns types. The payment mode is passed as an int, and the present code only ever compares it with the literals 0 and 1. It is probably declared as an int in the score data, but the compiler will settle that at once.

Callers should not notice anything. Func_ShowfTableEndSettleMent keeps its name, signature and place in the flow, and the mediator, which constructs GAJzdFriendTableBaseView directly, gets the base steps. A view that overrides the show method without calling the base simply never reaches the new steps and keeps its own behaviour. The class comment and a summary on the show method should say that these steps exist, because an extension point that is not mentioned tends to be missed and the routine gets copied again.

Tests should pin down the outcomes rather than the structure. For the code labels I would check a null collection, an empty entry, "8866", "S123" and a lower-case "s123", looking at both texts and both visibilities. For the cost box I would check owner and non-owner rows under mode 0, first and second rank under mode 1, and a mode of 2 with the template box both active and inactive. A small derived view that overrides only the cost step should also be checked to see that its rule is used while the code labels still follow the base.

@@ -6,7 +6,9 @@
  * end scores from FriendTable, clones one row per seat into a grid chosen by game type, shows the
  * panel, closes the table connection and sends a notification. Func_ShareSettleMent and
  * Func_ShareButtonInit switch between a capture layout and the normal layout, so they and the show
- * method need Func_InitUI to have run first.
+ * method need Func_InitUI to have run first. While filling a row the show method calls
+ * Func_ShowRowProxyCode and Func_ShowRowCost, which a derived view can override to change only the
+ * code labels or only the rule for the cost box.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills and shows the panel. A view that differs only in the code labels or in who is
+        /// shown as paying should override Func_ShowRowProxyCode or Func_ShowRowCost instead of
+        /// this whole method.
+        /// </summary>
         public virtual void Func_ShowfTableEndSettleMent()
         {
             RenvoVio.BaseCom.FriendEndScore datalist = RenvoVio.BaseCom.FriendTable.GetFriendEndScore();
@@ -221,7 +228,8 @@
                 count.transform.Find("bg_0").gameObject.SetActive(item_score < 0);
                 count.transform.Find("bg_1").gameObject.SetActive(item_score >= 0);
                 // The owner marker appears on the row whose index equals the owner's seat.
-                count.transform.Find("fangzhu").gameObject.SetActive(RenvoVio.BaseCom.FriendTable.GetRoomOwnerSite() == i);
+                bool isOwner = RenvoVio.BaseCom.FriendTable.GetRoomOwnerSite() == i;
+                count.transform.Find("fangzhu").gameObject.SetActive(isOwner);
                 count.transform.Find("headbg/bg").gameObject.SetActive(true);
                 //Texture
 
@@ -300,55 +308,9 @@
                 count.transform.Find("cost/bg2/Award_SuiJi").gameObject.SetActive(_award_obj == 4);
                 count.transform.Find("cost/bg2").gameObject.SetActive(award_value > 0);
                 count.transform.Find("cost").gameObject.SetActive(true);
-                // Both code labels start hidden, so a row without a proxy code shows neither.
-                count.transform.Find("code").gameObject.SetActive(false);
-                count.transform.Find("AgentCode").gameObject.SetActive(false);
-                if (datalist.proxy_code != null && !String.IsNullOrEmpty(datalist.proxy_code[i] ))
-                {
-                    // A code containing "s" in either case goes to AgentCode with its first
-                    // character dropped, e.g. "S123" shows "123"; any other code is shown whole in
-                    // "code".
-                    if (datalist.proxy_code[i].ToLower().Contains("s"))
-                    {
-                        count.transform.Find("AgentCode").GetComponent<UILabel>().text = datalist.proxy_code[i].Substring(1);
-                        count.transform.Find("AgentCode/Label").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("350085");
-                        count.transform.Find("code").gameObject.SetActive(false);
-                        count.transform.Find("AgentCode").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        count.transform.Find("code").GetComponent<UILabel>().text = datalist.proxy_code[i];
-                        count.transform.Find("code/Label").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("350053");
-                        count.transform.Find("code").gameObject.SetActive(true);
-                        count.transform.Find("AgentCode").gameObject.SetActive(false);
-                    }
-                }
-
-                // cost_way 0 shows the cost box only on the owner's row, and 1 only on rows ranked
-                // 1; other values leave cost/bg1 as the template has it.
-                if (datalist.cost_way == 0)
-                {//房主支付
-                    if (i == RenvoVio.BaseCom.FriendTable.GetRoomOwnerSite())
-                    {
-                        count.transform.Find("cost/bg1").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        count.transform.Find("cost/bg1").gameObject.SetActive(false);
-                    }
-                }
-                else if (datalist.cost_way == 1)
-                {
-                    if (datalist.last_ranking[i] == 1)
-                    {
-                        count.transform.Find("cost/bg1").gameObject.SetActive(true);
-
-                    }
-                    else
-                    {
-                        count.transform.Find("cost/bg1").gameObject.SetActive(false);
-                    }
-                }
+                // The code labels and the cost box are decided in steps a derived view can override.
+                Func_ShowRowProxyCode(count.transform, datalist.proxy_code != null ? datalist.proxy_code[i] : null);
+                Func_ShowRowCost(count.transform, datalist.cost_way, isOwner, datalist.last_ranking[i] == 1);
                 count.SetActive(true);
             }
             // Asks UIGrid to lay out the new rows again on its next update.
@@ -394,6 +356,43 @@
         {
             totalSetmentVar.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Fills the code labels of one row; a null or empty code leaves both labels hidden.
+        /// </summary>
+        protected virtual void Func_ShowRowProxyCode(Transform row, string proxyCode)
+        {
+            bool hasCode = !String.IsNullOrEmpty(proxyCode);
+            // A code containing "s" in either case goes to AgentCode with its first character
+            // dropped, e.g. "S123" shows "123"; any other code is shown whole in "code".
+            bool isAgent = hasCode && proxyCode.ToLower().Contains("s");
+            if (hasCode)
+            {
+                Transform codeLabel = row.Find(isAgent ? "AgentCode" : "code");
+                codeLabel.GetComponent<UILabel>().text = isAgent ? proxyCode.Substring(1) : proxyCode;
+                codeLabel.Find("Label").GetComponent<UILabel>().text = GATextManager.Instance.GetByID(isAgent ? "350085" : "350053");
+            }
+            row.Find("code").gameObject.SetActive(hasCode && !isAgent);
+            row.Find("AgentCode").gameObject.SetActive(isAgent);
+        }
+
+        /// <summary>
+        /// Shows the cost box only on the rows that pay; a costWay other than 0 or 1 leaves
+        /// cost/bg1 as the template has it.
+        /// </summary>
+        protected virtual void Func_ShowRowCost(Transform row, int costWay, bool isOwner, bool isBigWinner)
+        {
+            switch (costWay)
+            {
+                case 0://房主支付
+                    row.Find("cost/bg1").gameObject.SetActive(isOwner);
+                    break;
+                case 1:
+                    row.Find("cost/bg1").gameObject.SetActive(isBigWinner);
+                    break;
+            }
+        }
+
         public virtual void Func_ShareSettleMent()
         {
             // Capture layout: buttons and mask hidden and logo shown before initShareFinishVar
